The watcher raises a change event and a full rescan for every file touched under the watched folder, including scratch and lock files that editors write next to the real ones. Because only the last notification in a 500 ms burst survives, a write to such a scratch file right after a real file appears replaces the real event, so subscribers hear about the scratch file and never about the new file. Callers need a way to name file extensions whose notifications are ignored entirely. Ignored notifications should neither raise events nor cancel a pending one. With nothing configured, behaviour must stay exactly as today.

Each FileSystemWatcher callback logs the notification and passes it straight to RaiseFileChangedDebounced. That method cancels the previous delay under _debounceLock and starts a new one, so only the last notification of a burst reaches FileChanged and FilesNeedRescan. No callback looks at what kind of file was touched. A lock file, a backup or a temporary save goes through the same path as the file the user cares about.

Because of the debounce, this costs more than an extra rescan. Take "report.dwg" created at 0 ms and "report.tmp" changed at 200 ms. Today that gives one Modified event for report.tmp at about 700 ms, and the Created event for report.dwg is cancelled. A subscriber that reacts to FileChanged never sees the new drawing. So the filter has to act before the debounce. Filtering in the subscriber is too late, because by then the real event is already gone.

I considered the watcher's own Filter property. It takes a single include pattern, not a list of patterns to exclude. What is needed is the opposite: a short list of extensions to exclude that a caller can change at any time without restarting the watcher. So I keep the watcher unfiltered and decide per notification in the callbacks. The decision is an extension lookup in a HashSet built with StringComparer.OrdinalIgnoreCase, so ".TMP" and ".tmp" match the same way Windows treats them.

SetIgnoredExtensions builds a fresh set and swaps the field in one assignment. The field is volatile, so callback threads always read either the old set or the new one, never a half-filled set, and no lock is needed on the hot path. Entries are trimmed and blanks are skipped. A leading dot is added when it is missing, because Path.GetExtension always returns the dot. Passing null or an empty sequence clears the set. The default is an empty set, so callers that never call the method, including the existing test that expects a Created event for "new.dwg", get exactly today's events. Each call logs the resulting list, matching the service's other "[FileWatcher]" messages.

IsIgnored returns false for a null or empty name and for a name without an extension. Directory notifications, which usually have no extension, therefore still pass through. The name it receives is e.Name, which can be a relative path such as "sub\a.tmp" because IncludeSubdirectories is true. Path.GetExtension handles that, and only the last extension counts, so "plan.dwg.bak" is ignored when ".bak" is in the set.

Renames need care. Many programs save by writing "a.tmp" and then renaming it to "a.dwg". That rename is the real save and must still raise Renamed. So a rename is dropped only when both e.Name and e.OldName are ignored. The reverse case, "a.dwg" renamed to "a.tmp", also still raises, because from the subscriber's point of view the drawing has disappeared. Created, Deleted and Changed look only at e.Name. Ignored notifications return before the LogInfo call, so they also stop filling the log, which is part of the point of ignoring them.

With ".tmp" ignored, the same burst behaves differently. report.dwg Created at 0 ms starts the timer. The report.tmp change at 200 ms is discarded before reaching RaiseFileChangedDebounced, so the timer is not reset. At about 500 ms a single Created event for report.dwg fires, followed by FilesNeedRescan. The header comment now says that ignored notifications are dropped before debouncing, so it stays accurate. The comment on RaiseFileChangedDebounced still describes what happens to the notifications that get through. Changing the set does not touch the watcher or a pending timer, so a notification already queued still fires.

A test should set ".tmp", create a .dwg file and then touch a .tmp file within the debounce window, and assert that FileChanged reports the .dwg name with ChangeType Created. It should also check that a rename from "x.tmp" to "x.dwg" still raises Renamed, and that "TMP" given without a dot and in upper case still suppresses events for "y.tmp". Calling the method with null afterwards should restore events for .tmp files.

@@ -4,9 +4,11 @@
  * restarts a 500 ms timer held in _debounceCts under _debounceLock, so a burst produces only the
  * last notification's event. StartWatching, UpdateWatchPath and StopWatching replace or tear down
  * the watcher and share _currentWatchPath. StopWatching also cancels any pending timer, and a
- * watcher error triggers a restart on the same path after one second.
+ * watcher error triggers a restart on the same path after one second. Notifications for files
+ * whose extension is in the ignored set are dropped before debouncing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly object _debounceLock = new();
         private const int DebounceDelayMs = 500;
+        /// <summary>
+        /// Extensions (with leading dot) whose notifications are dropped. Replaced as a whole so
+        /// callback threads never see a partly built set.
+        /// </summary>
+        private volatile HashSet<string> _ignoredExtensions = new(StringComparer.OrdinalIgnoreCase);
 
         public event EventHandler<FileChangedEventArgs>? FileChanged;
         public event EventHandler? FilesNeedRescan;
@@ -143,26 +150,64 @@
 
         public bool IsWatching => _watcher?.EnableRaisingEvents ?? false;
 
+        /// <summary>
+        /// Replaces the set of file extensions whose notifications are dropped before debouncing,
+        /// so they neither raise events nor cancel a pending one. Entries match without regard to
+        /// case and may be given with or without the leading dot; null or an empty sequence clears
+        /// the set. A rename is dropped only when both its old and new names are ignored.
+        /// </summary>
+        public void SetIgnoredExtensions(IEnumerable<string>? extensions)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensions != null)
+            {
+                foreach (var extension in extensions)
+                {
+                    if (string.IsNullOrWhiteSpace(extension))
+                        continue;
+
+                    var trimmed = extension.Trim();
+                    set.Add(trimmed[0] == '.' ? trimmed : "." + trimmed);
+                }
+            }
+
+            _ignoredExtensions = set;
+            _loggingService.LogInfo($"[FileWatcher] Ignored extensions: {(set.Count == 0 ? "(none)" : string.Join(", ", set))}");
+        }
+
+        private bool IsIgnored(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var extension = Path.GetExtension(name);
+            return !string.IsNullOrEmpty(extension) && _ignoredExtensions.Contains(extension);
+        }
+
         private void OnFileCreated(object sender, FileSystemEventArgs e)
         {
+            if (IsIgnored(e.Name)) return;
             _loggingService.LogInfo($"[FileWatcher] File created: {e.Name}");
             RaiseFileChangedDebounced(FileChangeType.Created, e.FullPath, e.Name);
         }
 
         private void OnFileDeleted(object sender, FileSystemEventArgs e)
         {
+            if (IsIgnored(e.Name)) return;
             _loggingService.LogInfo($"[FileWatcher] File deleted: {e.Name}");
             RaiseFileChangedDebounced(FileChangeType.Deleted, e.FullPath, e.Name);
         }
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
+            if (IsIgnored(e.Name)) return;
             _loggingService.LogInfo($"[FileWatcher] File changed: {e.Name}");
             RaiseFileChangedDebounced(FileChangeType.Modified, e.FullPath, e.Name);
         }
 
         private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
+            if (IsIgnored(e.Name) && IsIgnored(e.OldName)) return;
             _loggingService.LogInfo($"[FileWatcher] File renamed: {e.OldName} -> {e.Name}");
             RaiseFileChangedDebounced(FileChangeType.Renamed, e.FullPath, e.Name, e.OldFullPath, e.OldName);
         }
